In the numeric input boxes of the sizing window, pressing Home does nothing, because the key filter rejects it. End is accepted, so users can jump to the end of a value but not back to its start. Home should move the caret as it does in any other text box, whichever decimal separator the culture uses.

ValidateDecimal returns true for any key that is not in its allowed set. The caller assigns that result to e.Handled, so a rejected key never reaches the text box. For both the "." and "," separators the list holds digits, numpad digits, Decimal, the separator key, Back, Delete, Left, Right, Tab, both minus keys and End. Home is missing. The comment above the period-culture list says so outright: "Home, Up, Down and letters are rejected." The result is lopsided. End works and Home does not, and both are plain caret movements that cannot put an invalid character into the box.

The fix is to add Key.Home to both key lists, next to Key.End. I am not adding Up and Down. Those keys are more likely to be wanted for other purposes in this window, and nothing in these lines shows they belong with the caret keys. I am also not loosening the filter to accept all non-character keys, because that would change behaviour for many keys at once. Both culture branches need the change. The comma branch is a copy of the period branch, and its comment says it "matches the one above, except that OemComma replaces OemPeriod". That statement only stays true if both lists gain Home. The period-branch comment has to change so it no longer names Home as rejected.

An accepted Home takes the normal accepted path, which sets IsDeletePressed to false. That matches what End and the arrow keys already do, so anything reading IsDeletePressed sees Home as an ordinary non-Delete key. The check ignores modifiers, as it does for End, so Shift+Home selection works too. When the separator is neither "." nor ",", the method already returns false and nothing changes there. A test should pin down three things. First, Key.Home returns false under both separators. Second, after Home, IsDeletePressed is false. Third, OemComma under "." and OemPeriod under "," are still rejected.

Take a "." culture and Key.Home. Today the method returns true, so e.Handled is true and the caret stays put. Afterwards it returns false, the key reaches the box, and the caret moves to the start. With a "," culture the result is the same for Home, while Key.OemPeriod still returns true as before.

@@ -336,13 +336,14 @@
                 if (clsGlobalVariables.objclsGlobalVariables.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
                 {
                     // Digits, numpad digits, numpad Decimal, the culture's separator key, editing
-                    // and navigation keys, Tab, End and both minus keys are accepted. The position
-                    // of a minus sign is not checked. Home, Up, Down and letters are rejected.
+                    // and navigation keys, Tab, Home, End and both minus keys are accepted. The
+                    // position of a minus sign is not checked. Up, Down and letters are rejected.
                     if (((e.Key >= Key.D0) && (e.Key <= Key.D9)) ||  //Allow number on normal keypad
                 ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)) || //Allow number on numpad
                    (e.Key == Key.Decimal) || (e.Key == Key.OemPeriod) || (e.Key == Key.Back) || (e.Key == Key.Delete) || //Decimal, backspace, delete
                    (e.Key == Key.Right) || (e.Key == Key.Left) || (e.Key == Key.Tab) ||
-                   (e.Key == Key.OemMinus) || (e.Key == Key.Subtract) || (e.Key == Key.End))
+                   (e.Key == Key.OemMinus) || (e.Key == Key.Subtract) ||
+                   (e.Key == Key.Home) || (e.Key == Key.End)) //Line start and end
                     {
                         // IsDeletePressed is true only when the accepted key was Delete, and false
                         // for any other accepted key.
@@ -365,7 +366,8 @@
                 ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)) || //Allow number on numpad
                    (e.Key == Key.Decimal) || (e.Key == Key.OemComma) || (e.Key == Key.Back) || (e.Key == Key.Delete) || //Decimal, backspace, delete
                    (e.Key == Key.Right) || (e.Key == Key.Left) || (e.Key == Key.Tab) ||
-                   (e.Key == Key.OemMinus) || (e.Key == Key.Subtract) || (e.Key == Key.End))
+                   (e.Key == Key.OemMinus) || (e.Key == Key.Subtract) ||
+                   (e.Key == Key.Home) || (e.Key == Key.End)) //Line start and end
                     {
                         if (e.Key == Key.Delete)
                             IsDeletePressed = true;
